The cup result screen prints every player's mark in the same style, so finding who played best on a side means reading all sixteen numbers. Make each side's highest mark stand out at a glance, including when several players share it.

Today each row handles its mark alone: an entry of exactly "0" gets the localized word, and anything else is parsed, rounded half up to one decimal and printed with "#.0". Nothing compares one row with another, so when a row's label is written the code cannot know whether that mark is the best on its side. The maximum has to be known before the rows are filled.

I round the sixteen marks into a small array first, keeping the largest, and let the row code read from that array. Comparing rounded values rather than raw ones matters because the player sees only one decimal. With marks "6.25", "7.04", "6.98" and "0", the present lines give 6.3, 7.0, 7.0 and the word. Picking the raw maximum would colour only the first 7.0, which looks wrong beside an identical number. With rounded values both 7.0 labels become "[ffa900]7.0", while 6.3 and the word stay as they are. Reading both sides of the comparison from one stored rounding also avoids trusting two separate float calculations to agree.

For the emphasis I use an NGUI colour tag in the text instead of setting the label's colour. The text is rewritten for every row on each call, so a highlight cannot linger when another result is shown, whereas a widget colour would need resetting. This relies on the mark labels having colour tags enabled, which is probably so but should be checked in the prefab, as should whether playerReplaceListReplace reads or restyles that label.

"0" entries are skipped in the first pass and never highlighted, and a side whose marks all round to zero gets no highlight because the mark must be above zero. The best value is worked out separately for each side. CPResultReplace keeps its signature, so the highlight coroutine and the dev script that call it need nothing new. A test should pin down a single best, a tie after rounding, a side of all "0", and different maxima on the two sides.

@@ -125,6 +125,18 @@
                 positions = cupResult["enemy_position_ids"].ToString().Split(char.Parse(","));
                 goalScores = enemyGoalScores;
             }
+            // Marks are rounded half up to one decimal before any row is written, so the side's
+            // best displayed mark is known up front: 6.25 becomes floor(63.0) / 10 = 6.3. Entries
+            // of "0" are skipped and stay at 0.
+            float[] roundedPoints = new float[16];
+            float bestPoint = 0;
+            for (int n = 0; n < 16; n++)
+            {
+                if (points[n] == "0")
+                    continue;
+                roundedPoints[n] = UnityEngine.Mathf.Floor(UnityScript.Lang.UnityBuiltins.parseFloat(points[n]) * 10 + 0.5f) / 10;
+                bestPoint = UnityEngine.Mathf.Max(bestPoint, roundedPoints[n]);
+            }
             // There are 16 fixed player rows per side, named leagueResultPlayerPrefub0 to 15. Each
             // split array needs at least 16 entries, or indexing throws.
             for (int i = 0; i < 16; i++)
@@ -137,11 +149,12 @@
                     ((UILabel)playerObj.transform.Find("pointLabel").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("1370");
                 else
                 {
-                    float point = UnityScript.Lang.UnityBuiltins.parseFloat(points[i].ToString());
-                    // Rounds half up to one decimal: 6.25 becomes floor(63.0) / 10 = 6.3. The
-                    // "#.0" format has no leading-digit placeholder, so 0.5 prints as ".5".
-                    point = UnityEngine.Mathf.Floor(point * 10 + 0.5f) / 10;
-                    ((UILabel)playerObj.transform.Find("pointLabel").gameObject.GetComponent(typeof(UILabel))).text = point.ToString("#.0");
+                    // The "#.0" format has no leading-digit placeholder, so 0.5 prints as ".5".
+                    string pointText = roundedPoints[i].ToString("#.0");
+                    // Every player sharing the side's best mark gets the orange NGUI colour tag.
+                    if (roundedPoints[i] > 0 && roundedPoints[i] == bestPoint)
+                        pointText = "[ffa900]" + pointText;
+                    ((UILabel)playerObj.transform.Find("pointLabel").gameObject.GetComponent(typeof(UILabel))).text = pointText;
                 }
                 string position = null;
                 string str = positions[i];
